The print options dialog lets the user tick both "Dot matrix printer" and "Thermal printer" at once. It also leaves "Page length (lines)" editable whatever mode is chosen, even though a line count only matters for dot matrix printing. As a result the dialog can save contradictory settings, and it invites edits that have no effect. The dialog should keep the two printer kinds apart: ticking one clears the other. Page length should only be editable while dot matrix is ticked, and its value must be kept, not lost. Settings passed in should still appear exactly as given until the user changes them.

Today the dialog is a plain set of independent controls. The constructor builds `chkDotMatrix`, `numPageLength`, `numNoOfCopies`, `chkThermal` and `cboPrinter` and fills them from the arguments. `ShowOption` copies their values back only when OK closes the dialog. Nothing ties the controls to each other. The two check boxes are separate `CheckBox` instances with no handlers, so both can be ticked. When that happens the caller ends up with `IsDotMatrix` true and `IsThermal` true at the same time, which describes no real printer. The page length spinner is always enabled. Its caption says it counts lines, and a line count is what dot matrix printing on continuous stationery runs by, so in thermal or ordinary mode the field is probably meaningless but still editable.

The wanted behaviour is a small piece of interaction logic that belongs squarely to this dialog. Ticking dot matrix clears thermal, and ticking thermal clears dot matrix. The page length row is enabled only while dot matrix is ticked. Unticking a box does nothing to the other one, so "neither" stays a valid choice, which matches an ordinary office printer.

I could use radio buttons instead of check boxes, with three choices of dot matrix, thermal or neither. That would reshape the layout, add a third control and change how the initial state is chosen. It would also force a decision whenever a caller passes both flags as true. Keeping the two check boxes and wiring `CheckedChanged` on each is far smaller. It leaves the look of the dialog alone, and it only acts when the user actually clicks. The check boxes get their initial `Checked` values in the object initialisers, before any handler is attached, so no handler runs during construction. Whatever the caller passes is shown as given, including the odd case of both flags true. If the user confirms without touching anything, `ShowOption` returns the same values as today.

The two handlers chain, and I need to be sure that chaining stays safe. Ticking dot matrix sets `chkThermal.Checked = false`. That raises `chkThermal_CheckedChanged`, which does nothing because the box is now unticked. Ticking thermal sets `chkDotMatrix.Checked = false`. That raises `chkDotMatrix_CheckedChanged`, which skips the clearing branch but still refreshes the page length state. Because of that chain, only the dot matrix handler needs to update page length. No event goes round in a loop, since each handler only ever writes `false` to the other box.

To disable the page length row I disable both the spinner and its caption. A disabled spinner next to a bright caption reads oddly. The caption `Label` is created inside `AddRow` and is not kept anywhere today. `AddRow` is private and static, so I can change it to return the label it creates. The other two calls simply ignore the result. The page length caption goes into a new `lblPageLength` field. A single helper, `UpdatePageLengthState`, sets `Enabled` on both controls from `chkDotMatrix.Checked`. The constructor calls it once at the end, so the initial state is correct as well.

Disabling the spinner does not change its `Value`. `ShowOption` still reads `numPageLength.Value` on OK, so `PageLength` keeps the value the caller passed, or the last value the user typed while dot matrix was on. I prefer this to resetting the value, because switching dot matrix off and on again should not lose a carefully set page length. It also means `PageLength` never changes just because the mode changed. I add a comment in `ShowOption` so nobody later "fixes" this by zeroing the length when dot matrix is off. The existing comment about negative page lengths throwing stays true, because the spinner's `Minimum` is untouched.

Two worked cases. Say the dialog opens with isDotMatrix true, pageLength 66 and isThermal false, and the user ticks Thermal and presses OK. Today both boxes end up ticked, `ShowOption` returns true and `IsThermal` is true. With the new handlers, dot matrix is cleared when thermal is ticked. `ShowOption` returns false, `IsThermal` is true and `PageLength` is still 66, read from the now disabled spinner. Second case: the dialog opens with isDotMatrix false and pageLength 0. The page length row is disabled from the start. Ticking dot matrix enables it and leaves it at 0. Ticking thermal afterwards clears dot matrix and disables the row again.

The handler signatures need `EventArgs`, which lives in `System`, so the file gains `using System;`. The header comment and the class summary both describe the dialog's behaviour, so each gains a sentence about the exclusive check boxes and the dot matrix only page length. Otherwise they would describe a dialog that no longer exists.

Callers are unaffected in shape. The master form constructs the dialog with the same five arguments, assigns `IsDotMatrix` from `ShowOption()` and reads the four properties, and all of that keeps working. The only difference a caller can notice comes from a user click: after a tick on one printer kind, the other flag comes back false. Cancel still leaves every property and the return value as given, because nothing is copied back unless the dialog result is OK.

A test should pin down several cases. Setting `chkThermal.Checked` to true clears `chkDotMatrix` and disables `numPageLength` and its caption, and the reverse holds too. Unticking one box leaves the other alone. Constructing with both flags true shows both ticked and, without clicks, returns both true on OK. On OK with dot matrix off, `PageLength` equals the value the spinner held. A construction-time test should also check that the page length row starts disabled when isDotMatrix is false and enabled when it is true.

@@ -2,8 +2,11 @@
  * Edits five print settings for a form. The constructor copies the given values into the
  * properties and the controls. ShowOption shows the dialog modally and copies the control values
  * back only when OK closes it. The dot matrix flag has no property and is returned by ShowOption
- * instead, so Cancel returns the value given to the constructor.
+ * instead, so Cancel returns the value given to the constructor. Ticking dot matrix clears
+ * thermal and the other way round, and page length can only be edited in dot matrix mode. The
+ * boxes start as given, so only the user's clicks enforce this.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
     /// <summary>
     /// The print options of a form: dot matrix, page length, copies, thermal and the printer.
     /// The properties keep the given values unless the user confirms with OK.
+    /// Dot matrix and thermal exclude each other, and page length applies to dot matrix only.
     /// </summary>
     public class frmPrintoptions : Form
     {
@@ -23,6 +27,7 @@
         private NumericUpDown numNoOfCopies;
         private CheckBox chkThermal;
         private ComboBox cboPrinter;
+        private Label lblPageLength;
 
         public short PageLength { get; private set; }
         public short NoOfCopies { get; private set; }
@@ -57,7 +62,7 @@
             // with no caption, so they line up with the inputs.
             TableLayoutPanel tlpOptions = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
             tlpOptions.Controls.Add(chkDotMatrix, 1, 0);
-            AddRow(tlpOptions, "Page length (lines)", numPageLength, 1);
+            lblPageLength = AddRow(tlpOptions, "Page length (lines)", numPageLength, 1);
             AddRow(tlpOptions, "No. of copies", numNoOfCopies, 2);
             tlpOptions.Controls.Add(chkThermal, 1, 3);
             AddRow(tlpOptions, "Printer", cboPrinter, 4);
@@ -67,12 +72,48 @@
             AcceptButton = btnOK;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
+
+            // The handlers are attached after the initial Checked values are set, so the boxes
+            // show what the caller passed (even both ticked) until the user changes one.
+            chkDotMatrix.CheckedChanged += chkDotMatrix_CheckedChanged;
+            chkThermal.CheckedChanged += chkThermal_CheckedChanged;
+            UpdatePageLengthState();
         }
 
-        private static void AddRow(TableLayoutPanel tlp, string caption, Control control, int row)
+        private static Label AddRow(TableLayoutPanel tlp, string caption, Control control, int row)
         {
-            tlp.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            Label lblCaption = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            tlp.Controls.Add(lblCaption, 0, row);
             tlp.Controls.Add(control, 1, row);
+            return lblCaption;
+        }
+
+        private void chkDotMatrix_CheckedChanged(object sender, EventArgs e)
+        {
+            // A printer is either dot matrix or thermal, so ticking one box clears the other.
+            // Unticking leaves the other box alone, so neither may be ticked.
+            if (chkDotMatrix.Checked)
+            {
+                chkThermal.Checked = false;
+            }
+            UpdatePageLengthState();
+        }
+
+        private void chkThermal_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing dot matrix raises its own handler, which updates the page length row.
+            if (chkThermal.Checked)
+            {
+                chkDotMatrix.Checked = false;
+            }
+        }
+
+        private void UpdatePageLengthState()
+        {
+            // Page length counts lines, which only dot matrix printing goes by, so the row is
+            // editable only while that box is ticked. The spinner keeps its value meanwhile.
+            numPageLength.Enabled = chkDotMatrix.Checked;
+            lblPageLength.Enabled = chkDotMatrix.Checked;
         }
 
         /// <summary>Shows the options modally and returns whether the dot matrix printer is used.</summary>
@@ -82,6 +123,8 @@
             {
                 isDotMatrix = chkDotMatrix.Checked;
                 // Maximum is short.MaxValue on both spinners, so these casts cannot overflow.
+                // A disabled page length spinner still holds its value, so PageLength is kept
+                // rather than reset when dot matrix is off.
                 PageLength = (short)numPageLength.Value;
                 NoOfCopies = (short)numNoOfCopies.Value;
                 IsThermal = chkThermal.Checked;
